The recent-file list is ordered by when a path was first added, not by when it was last used. Opening a file that is already listed leaves it where it is, so a file someone opens every day still becomes the next one to fall off once the list is full.

Please let the code that owns the list choose to have a reopened file count as the most recent one. This must be opt-in: anyone who does not ask for it keeps today's order, the limit of five and the stored format.

InsertFilePath reads the list and looks for the given path ignoring case. Only when nothing matches does it append the path, drop index 0 if there are more than five entries, join with semicolons and save. When there is a match, the method does nothing at all. So position in the list records the first time a path was added, and later openings leave no trace in it.

That matters because position is the only thing the trimming looks at. It removes whatever stands at index 0, and the comment there calls that entry the oldest. It is the oldest by insertion, which is a poor stand-in for the least useful. A file in constant use drifts to the front as new ones are appended, and reopening it does nothing to save it.

Take a stored value of a.cpf;b.cpf;c.cpf;d.cpf;e.cpf. The user reopens the first file, and the caller passes A.CPF. Under the present code the match is found and nothing is saved. Then f.cpf is inserted, the count reaches six, index 0 goes, and the result is b.cpf;c.cpf;d.cpf;e.cpf;f.cpf. The file opened a moment ago is the one that is lost. With the new behaviour switched on, the reopening stores b.cpf;c.cpf;d.cpf;e.cpf;a.cpf, and inserting f.cpf then gives c.cpf;d.cpf;e.cpf;a.cpf;f.cpf. What drops out is b.cpf, which really has gone unopened the longest.

I could simply make this the behaviour for everybody, but the present comment states outright that a known path is left where it is and nothing is saved, so somebody may count on it. The tests also insert /TMP/P3.CPF in a different casing from the paths they add in a loop, and the order they expect afterwards has to hold. An option that is off by default keeps all of that intact, so I go with a boolean property, MoveReopenedToNewest, whose default is false.

A property suits this better than a constructor argument. CalculationsInteractor and the tests create the provider with new SettingsProvider(), and that expression keeps compiling and meaning the same thing. The existing constructor already resolves its logging service by itself, and a second constructor would only have to chain to it. An owner that wants the new order can set the property in an object initializer. An optional parameter on InsertFilePath would also work, but then each call could choose differently, and a list ordered half by insertion and half by use would mean nothing. The choice belongs to the provider instance.

Inside InsertFilePath I need the matched entry itself, not just the fact that there is one, so the lookup result goes into a local called exist, the name the removal code already uses. The lookup expression stays the same, including the null-conditional call for a list that is null. The branch for an unknown path still appends and trims as before. A second branch, reached only when a match exists and the property is true, removes the stored entry and appends it again. No trimming is needed there, because the number of entries does not change.

Two details in that branch deserve a decision. First, which spelling to keep: I re-add the stored one, not the argument. The option is about order, and today a differently cased argument never alters what is stored, so in the example the list ends in a.cpf and not A.CPF. Second, if the match is already the last entry there is nothing to move, and I skip the save, so reopening the newest file repeatedly does not write settings each time. A list with a single entry falls under the same check.

The new branch would be the third place that joins the list, sets LastCalculationFilePathes and calls Save. Insertion and removal already carry identical copies of those three statements, and a third copy invites one of them to drift. I move them into a private SaveFilePathes and call it from all three places. The separator, the key and the sequence of calls are the same, so a value saved earlier reads back as before, and a reordered list is just the same kind of string in another order.

Some comments have to follow. The remark that a known path stays put is now true only with the option off. The one about the sixth insert removing the first path added needs the same qualification, since with the option on it is the path whose last opening lies furthest back. The summary on GetRecentFilePathes is a good place to say that the newest entry comes last, because a caller building a menu needs to know which end is which.

A test should pin down both settings. With the default, inserting a known path in another casing must leave the order alone. With the option on, the five-entry example should end in a.cpf after the reopening, and a sixth path should then push out b.cpf. Reopening the last entry should leave the list equal to what it was. CalculationsInteractor does not gain the new order by itself; it has to set the property where it creates its provider, which is a separate decision for that class.

@@ -2,6 +2,8 @@
  * Keeps a recent-file list in user settings as one semicolon-joined string under a single key.
  * Each edit reads the whole list, changes it, joins it again, writes it back and saves the
  * settings.
+ * New paths go to the end of the list and the entry at the start is the first to be dropped. An
+ * owner can choose whether opening a listed path again also moves it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, inserting a path that is already in the list moves it to the newest position,
+        /// so the list is ordered by last use. When false, the default, such a path keeps its
+        /// place and the list is ordered by first insertion.
+        /// </summary>
+        public bool MoveReopenedToNewest { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public SettingsProvider()
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the setting is blank or reading it throws, so
-        /// callers must check for null.
+        /// callers must check for null. The newest entry comes last; MoveReopenedToNewest decides
+        /// whether opening a path again makes it the newest.
         /// </summary>
         public List<string> GetRecentFilePathes()
         {
@@ -55,20 +69,28 @@
         public void InsertFilePath(string filePath)
         {
             var pathes = GetRecentFilePathes();
-            // A path already in the list, matched ignoring case, is left where it is and nothing
-            // is saved.
-            if(string.IsNullOrWhiteSpace(pathes?.SingleOrDefault(m=> m.ToLower() == filePath.ToLower())))
+            // A path already in the list, matched ignoring case, is never added twice. It is left
+            // where it is and nothing is saved, unless MoveReopenedToNewest is set.
+            var exist = pathes?.SingleOrDefault(m=> m.ToLower() == filePath.ToLower());
+            if(string.IsNullOrWhiteSpace(exist))
             {
                 if (pathes == null)
                     pathes = new List<string>();
                 pathes.Add(filePath);
                 // Keeps at most five entries by dropping the oldest at index 0. For example, a
-                // sixth insert removes the first path that was added.
+                // sixth insert removes the first path that was added or, with
+                // MoveReopenedToNewest, the path whose last opening lies furthest back.
                 if (pathes.Count > 5)
                     pathes.RemoveAt(0);
-                var updatedValue = String.Join(";", pathes);
-                UserSettingsProvider.SetValue<string>("LastCalculationFilePathes", updatedValue);
-                UserSettingsProvider.Save();
+                SaveFilePathes(pathes);
+            }
+            // Nothing to move or save when the path is the newest entry already.
+            else if (MoveReopenedToNewest && pathes[pathes.Count - 1] != exist)
+            {
+                // The stored spelling is kept, only its position changes.
+                pathes.Remove(exist);
+                pathes.Add(exist);
+                SaveFilePathes(pathes);
             }
         }
 
@@ -81,10 +103,18 @@
                 // Removes the stored spelling found by the case-insensitive match, so the casing
                 // of the argument need not match.
                 pathes.Remove(exist);
-                var updatedValue = String.Join(";", pathes);
-                UserSettingsProvider.SetValue<string>("LastCalculationFilePathes", updatedValue);
-                UserSettingsProvider.Save(); 
+                SaveFilePathes(pathes);
             }
+        }
+
+        /// <summary>
+        /// Joins the list in its given order, writes it back and saves the settings.
+        /// </summary>
+        private static void SaveFilePathes(List<string> pathes)
+        {
+            var updatedValue = String.Join(";", pathes);
+            UserSettingsProvider.SetValue<string>("LastCalculationFilePathes", updatedValue);
+            UserSettingsProvider.Save();
         }
     }
 }
